In the designer, the simulated Runtime object ignores what a script does to the time settings and the Wi-Fi connection. `ReadTimeserver` returns the same values after `SetTimeserver`, `CheckTimeserver` returns a format pattern instead of a time, `CurrentTime` and `CurrentUtcTime` stand still, and `HostIpAddressWifi` keeps its address after `DisconnectWifi`. Authors therefore cannot try out such scripts before deployment.

Each Runtime object should remember these changes for itself, starting from today's values, and its clock should run and follow the chosen time zone. An unknown time zone should raise a script error. The host machine must never be altered.

The Runtime object in the designer stands in for a device, and scripts use it to try out calls that later act on real hardware. For time and Wi-Fi it offers both sides of a conversation, calls that change something and members that report something, but the two sides are not connected. `SetTimeserver` has an empty body, and `ReadTimeserver` parses a fixed JSON literal. The connect and disconnect calls are empty too, while `HostIpAddressWifi` is a constant.

The clock has a related fault. `CurrentTime` and `CurrentUtcTime` are auto-properties with initializers, so each is read once, when the type is initialized, and never again. A script that takes `CurrentTime` twice and subtracts gets zero however long it waits in between. If the type is initialized at 09:00:00 UTC and a script reads `CurrentUtcTime` at 09:05:00, it gets 09:00:00 today. With a property that reads the clock on access it gets 09:05:00.

`CheckTimeserver` is the oddest of the group. It returns the literal "yyyy-MM-dd HH:mm:ss", the pattern itself. A script that shows the result puts those letters on the screen, and one that tries to parse it as a date fails. The method was probably meant to give a time written in that pattern, so I format the simulated clock with it. I use the invariant culture, because otherwise the calendar and the time separator would depend on the author's regional settings.

The main design question is where the state lives. Nearly all the members concerned are static, and the quickest route would be static fields behind them. That would make one script's `DisconnectWifi` visible to every other Runtime object in the same designer process, so a preview that never touches Wi-Fi could suddenly read an empty address. I prefer to keep the state per object, and a newly created Runtime then always begins with the values scripts see today.

Per-object state means the affected members can no longer be static. For scripts this makes no difference, since they reach everything through the object, and `ShowDialog` is already an instance method that they call in the same way. On the C# side, the designer's evaluator creates the object with the parameterless constructor and adds it to the globals, which keeps working. Code that named one of these members through the type would have to go through an object, and a build of the designer project will settle whether there is any. `CurrentUtcTime` needs no state, so it stays static.

The Wi-Fi calls exist twice, once on `Network` and once directly on the Runtime object. Two separate states would be worse than none, because a script could disconnect through one and still appear connected through the other. The network object therefore owns the connection, and the outer methods forward to it. Each Runtime object already has a network object of its own, so nothing further is needed to keep previews apart.

The connection itself is only a flag that starts as true, because the Wi-Fi address is present today before any call. After `DisconnectWifi`, `HostIpAddressWifi` is an empty string where it is "192.168.0.23" now, and a later connect with a network name brings "192.168.0.23" back. I choose the empty string over nil so that scripts which concatenate or compare the value keep receiving a string. The LAN address and both MAC addresses do not depend on the connection and remain as they are.

I could also offer the name of the connected network, but that would mean a member that scripts can see in the designer and that the deployed runtime probably does not have. A script would then pass here and fail on the device, which defeats the purpose of the simulation. For the same reason every supporting member is private, or sits in a private nested class. A connect call accepts any name and ignores the password, since there is nothing to check either against. With a blank name it leaves the connection alone, so it neither fails nor pretends to succeed.

For the time settings I gather the server, the zone and the clock in one small nested class, because they change together and two of them are reported together. After `SetTimeserver("ntp1", "UTC")`, today's `ReadTimeserver` still gives the default server and "W. Europe Standard Time". With the state in place it gives "ntp1", "UTC" and a `State` of true, and `CurrentTime` shows UTC from then on.

The second parameter of `SetTimeserver` defaults to null, so a call with only a server is legitimate and must not clear the zone. I treat a blank server the same way, which lets a script change only the zone. A zone the system does not know is different: the simulation cannot show a time for it, and the mistake would otherwise surface only on the device. It becomes a `ScriptRuntimeException`, the type MoonSharp uses for script errors. The lookup runs before anything is stored, so a rejected call leaves server and zone both unchanged.

That check is the one place where a call that passes silently now can start to fail. I accept this because the call is already wrong, and the message names the rejected zone and the function. `GetTimezones` is the natural source of valid ids, since the system that produces that list also performs the lookup.

One mismatch in the defaults I leave deliberately. A fresh Runtime reports "W. Europe Standard Time" as its zone, while `CurrentTime` shows the local time of the author's machine. Converting from the start would shift the clock for every author elsewhere, even in scripts that never mention time servers. So the clock uses `DateTime.Now` until a script picks a zone. After that the value comes from a conversion out of UTC, and for most zones its `Kind` is unspecified instead of local. A script that calls `ToUniversalTime` on it would be misled, but `CurrentUtcTime` already serves that need.

`ReadTimeserver` no longer needs JSON. Putting script-supplied text into the literal would break as soon as a server name contained a quote, so I build the table directly with the same three keys. It still has no owning script, which matches the null passed to the parser now, and it is still new on each call, so a script that modifies its copy cannot disturb the stored settings. The JSON import loses its only use here and goes. The connect methods also drop `async`, because they await nothing.

Tests should pin down the defaults of a fresh object first, then the round trip through `SetTimeserver` with and without a zone, and an unknown zone that throws and leaves the earlier values in place. For Wi-Fi, disconnecting through the outer method should empty the address on `Network`, and connecting through either path should restore it. Two Runtime objects side by side should not affect each other. For the clock it is enough that `CurrentUtcTime` lies between two readings taken around it, and that `CheckTimeserver` parses exactly with its pattern.

@@ -1,8 +1,8 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
-using MoonSharp.Interpreter.Serialization.Json;
 using Obdenix.Designer.Scripting.Mocks;
 
 namespace Obdenix.Designer.Scripting;
@@ -10,7 +10,9 @@
 /// <summary>
 /// Runtime object offered to scripts. It exposes fixed environment and screen values, a network
 /// sub-object, a shared empty property collection, and a set of UI, audio, time and print calls,
-/// most of which have empty bodies. The static values are set once when the type is initialized.
+/// most of which have empty bodies. The time server settings and the Wi-Fi connection are simulated:
+/// each runtime instance remembers what its scripts set, and the host system is never changed.
+/// The static values, apart from the UTC clock, are set once when the type is initialized.
 /// Print checks its argument count and argument types, then discards the values.
 /// </summary>
 internal class RuntimeElementUserData : DynamicUserData
@@ -26,14 +28,22 @@
     public static string FileName { get; } = string.Empty;
 
     /// <summary>
-    /// DateTime.Now and DateTime.UtcNow are read once, by the static initializer, so these two
-    /// values never advance afterwards.
-    /// </summary>
-    [MoonSharpVisible(true)]
-    public static DateTime CurrentTime { get; } = DateTime.Now;
-
-    [MoonSharpVisible(true)]
-    public static DateTime CurrentUtcTime { get; } = DateTime.UtcNow;
+    /// The server, time zone and clock that the time members of this instance work on.
+    /// </summary>
+    private readonly SimulatedTimeSettings _timeSettings = new();
+
+    /// <summary>
+    /// Read from the clock on every access. This is the local time of the host system until a script
+    /// chooses a time zone with SetTimeserver, and the time in that zone afterwards.
+    /// </summary>
+    [MoonSharpVisible(true)]
+    public DateTime CurrentTime => _timeSettings.Now;
+
+    /// <summary>
+    /// Read from the clock on every access. The chosen time zone has no influence on it.
+    /// </summary>
+    [MoonSharpVisible(true)]
+    public static DateTime CurrentUtcTime => DateTime.UtcNow;
 
     [MoonSharpVisible(true)]
     public static int CurrentScreenIndex { get; } = 0;
@@ -51,8 +61,8 @@
     public static TimeSpan CurrentScreenDuration { get; } = TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// Each runtime instance gets its own network object, whose host values are static and
-    /// therefore shared.
+    /// Each runtime instance gets its own network object with its own Wi-Fi connection. The host
+    /// values that do not depend on that connection are static and therefore shared.
     /// </summary>
     [MoonSharpVisible(true)]
     public NetworkElementUserData Network { get; } = new();
@@ -78,20 +88,45 @@
             return true;
         }
 
-        [MoonSharpVisible(true)]
-        public static async void ConnectDefaultWifi(string ssid, string password, bool isHidden)
-        {
-        }
-
-        [MoonSharpVisible(true)]
-        public static async void ConnectEnterpriseWifi(string ssid, string domain, string user, string password,
+        /// <summary>
+        /// The simulated device starts connected, so the Wi-Fi address is there before any call.
+        /// </summary>
+        private bool _isWifiConnected = true;
+
+        /// <summary>
+        /// Opens the simulated connection. Every network name is accepted and the password is not
+        /// checked.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public void ConnectDefaultWifi(string ssid, string password, bool isHidden)
+        {
+            OpenWifiConnection(ssid);
+        }
+
+        /// <summary>
+        /// Opens the same simulated connection as ConnectDefaultWifi. The domain, user and password
+        /// are not checked.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public void ConnectEnterpriseWifi(string ssid, string domain, string user, string password,
             bool isHidden)
         {
-        }
-
-        [MoonSharpVisible(true)]
-        public static async void DisconnectWifi()
-        {
+            OpenWifiConnection(ssid);
+        }
+
+        [MoonSharpVisible(true)]
+        public void DisconnectWifi()
+        {
+            _isWifiConnected = false;
+        }
+
+        private void OpenWifiConnection(string ssid)
+        {
+            // Without a network name there is nothing to connect to, so the state stays as it is.
+            if (!string.IsNullOrWhiteSpace(ssid))
+            {
+                _isWifiConnected = true;
+            }
         }
 
         /// <summary>
@@ -106,8 +141,11 @@
         [MoonSharpVisible(true)]
         public static string HostIpAddressLan { get; } = "192.168.0.18";
 
-        [MoonSharpVisible(true)]
-        public static string HostIpAddressWifi { get; } = "192.168.0.23";
+        /// <summary>
+        /// Empty while the simulated Wi-Fi connection is closed.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public string HostIpAddressWifi => _isWifiConnected ? "192.168.0.23" : string.Empty;
 
         [MoonSharpVisible(true)]
         public static string HostMacAddressLan { get; } = "00:1A:2B:3C:4D:5E";
@@ -127,20 +165,27 @@
         return result;
     }
 
-    [MoonSharpVisible(true)]
-    public static async void ConnectDefaultWifi(string ssid, string password, bool isHidden)
-    {
-    }
-
-    [MoonSharpVisible(true)]
-    public static async void ConnectEnterpriseWifi(string ssid, string domain, string user, string password,
+    /// <summary>
+    /// The three Wi-Fi calls forward to the network object, so a script sees one connection no matter
+    /// which of the two objects it uses.
+    /// </summary>
+    [MoonSharpVisible(true)]
+    public void ConnectDefaultWifi(string ssid, string password, bool isHidden)
+    {
+        Network.ConnectDefaultWifi(ssid, password, isHidden);
+    }
+
+    [MoonSharpVisible(true)]
+    public void ConnectEnterpriseWifi(string ssid, string domain, string user, string password,
         bool isHidden)
     {
-    }
-
-    [MoonSharpVisible(true)]
-    public static async void DisconnectWifi()
-    {
+        Network.ConnectEnterpriseWifi(ssid, domain, user, password, isHidden);
+    }
+
+    [MoonSharpVisible(true)]
+    public void DisconnectWifi()
+    {
+        Network.DisconnectWifi();
     }
 
     /// <summary>
@@ -255,30 +300,32 @@
     }
 
     /// <summary>
-    /// Returns a date-time format pattern, not a time.
-    /// </summary>
-    [MoonSharpVisible(true)]
-    public static string CheckTimeserver()
-    {
-        return "yyyy-MM-dd HH:mm:ss";
-    }
-
-    /// <summary>
-    /// Parses the JSON literal again on every call, so each caller gets a fresh table with the keys
-    /// Timeserver, Timezone and State.
-    /// </summary>
-    [MoonSharpVisible(true)]
-    public static DynValue ReadTimeserver()
-    {
-        var timeServerTable =
-            JsonTableConverter.ParseString(
-                "{ 'Timeserver': 'time.windows.com', 'Timezone': 'W. Europe Standard Time', 'State': true}", null).Table;
-        return DynValue.NewTable(timeServerTable);
-    }
-
-    [MoonSharpVisible(true)]
-    public static void SetTimeserver(string url, string timezoneId = null)
-    {
+    /// Returns the current time of the simulated clock as text. No server is contacted.
+    /// </summary>
+    [MoonSharpVisible(true)]
+    public string CheckTimeserver()
+    {
+        return CurrentTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the table again on every call, so each caller gets a fresh one with the keys
+    /// Timeserver, Timezone and State. It reflects earlier calls of SetTimeserver.
+    /// </summary>
+    [MoonSharpVisible(true)]
+    public DynValue ReadTimeserver()
+    {
+        return DynValue.NewTable(_timeSettings.ToTable());
+    }
+
+    /// <summary>
+    /// Stores the settings for this runtime instance only. An empty argument keeps the value set
+    /// before, and an unknown time zone raises a ScriptRuntimeException.
+    /// </summary>
+    [MoonSharpVisible(true)]
+    public void SetTimeserver(string url, string timezoneId = null)
+    {
+        _timeSettings.Change(url, timezoneId);
     }
 
     /// <summary>
@@ -366,4 +413,61 @@
 
     [MoonSharpVisible(true)]
     public bool ErrorHandlingActivated => false;
+
+    /// <summary>
+    /// Holds the time server settings of one runtime instance. They live in memory only, so the clock
+    /// and the time zone of the host system are never changed.
+    /// </summary>
+    private sealed class SimulatedTimeSettings
+    {
+        private string _server = "time.windows.com";
+        private string _timeZoneId = "W. Europe Standard Time";
+
+        /// <summary>
+        /// Null until a script chooses a zone. Until then the clock shows the local time of the host
+        /// system, whatever the default zone id says.
+        /// </summary>
+        private TimeZoneInfo _timeZone;
+
+        public DateTime Now => _timeZone == null
+            ? DateTime.Now
+            : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _timeZone);
+
+        public void Change(string server, string timeZoneId)
+        {
+            // The zone comes first because its lookup can throw; a rejected call changes nothing.
+            if (!string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                _timeZone = FindTimeZone(timeZoneId);
+                _timeZoneId = _timeZone.Id;
+            }
+
+            if (!string.IsNullOrWhiteSpace(server))
+            {
+                _server = server;
+            }
+        }
+
+        public Table ToTable()
+        {
+            // A table without an owner script can be handed to any script.
+            var table = new Table(null);
+            table.Set("Timeserver", DynValue.NewString(_server));
+            table.Set("Timezone", DynValue.NewString(_timeZoneId));
+            table.Set("State", DynValue.NewBoolean(true));
+            return table;
+        }
+
+        private static TimeZoneInfo FindTimeZone(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                throw new ScriptRuntimeException($"Unknown time zone '{timeZoneId}' passed to [SetTimeserver].");
+            }
+        }
+    }
 }
